Leaving the antenna offset form is spelled out twice: the Back button and a successful save each carry their own copy of the logic that picks the opening screen, shows it and closes this form. A fix to one can easily miss the other. Keep that return path in one place, shared by both, with no change in what the user sees or what gets stored.

After a successful save, NextButton_Pressed calls StoreValuesToBeStored and then switches on ClassCreatedBy. For Constructor1_GPSLengthsForm it calls GoToENterMachine. For Constructor5_DigWarnFormSingleValue it builds a DiggingWarningsForm, shows and activates it inside a try with an empty catch, and calls DisposeAndClose. BackButton_Pressed disables the form and then enters a switch on the same field. The comment in the save branch admits the overlap: it calls this the same return path as Back, only run after the value has been written. So the one real difference between Back and the save branch is the store call, yet the whole navigation is written out for each.

I want a single method that means "go back to whoever opened this form". The switch in BackButton_Pressed already is that method in everything but name, so I let it become the body of ReturnToOpeningScreen and have Back call it right after disabling the form. The save branch then shrinks to the store call followed by the same method. I could instead pull out only the digging-warnings case, as a sibling of GoToENterMachine, but both handlers would then keep their own switch, and a third way of opening the form would still need matching cases in two places.

Order is what matters most here. StoreValuesToBeStored has to run before any navigation, because DisposeAndClose disposes the calculator whose text is written. It also has to precede CheckExcavatorSettingsOKBeforeDigging, whose result goes into the new warnings form and probably depends on the stored offset. For that reason I leave the store call in the handler, ahead of the shared method, and do not fold it in behind a flag. Back then has no route to saving by accident.

Take the text "0.250" on a form opened from the digging warnings. Today the save branch stores "0.250", runs the settings check, shows a fresh DiggingWarningsForm and closes this one. With the shared method the same steps happen in the same order. On a form opened through Constructor1_GPSLengthsForm, saving "-3" stores "-3" and calls GoToENterMachine both before and after. An exception thrown while the warnings form is being shown must still be swallowed so that this form closes, and one thrown by its constructor must still escape, since that call sits outside the try.

The summary on enumClassCreatedBy names BackButton_Pressed as one of the places that switch on the value. That stops being true, so it should name the shared method instead. NextButton_Pressed stays in the sentence, since it probably still needs the value when it prepares the target for the confirmation form. A test, if the form can be driven that way, should pin down for both enum values that Back writes nothing, that saving writes exactly once before the next screen is built, and that both end on the same kind of screen with this form closed.

@@ -39,7 +39,7 @@
 		TorlaLin.Controls.PictureBoxButton BackButton;
 
 		/// <summary>
-		/// Records which constructor built the form. BackButton_Pressed and NextButton_Pressed
+		/// Records which constructor built the form. ReturnToOpeningScreen and NextButton_Pressed
 		/// switch on it to choose the screen to return to.
 		/// </summary>
 		enum enumClassCreatedBy
@@ -376,6 +376,15 @@
             // Disabling the form first stops further taps while the next form is being built.
             this.Enabled = false;
 
+            ReturnToOpeningScreen();
+        }
+
+        /// <summary>
+        /// Shows the screen this form was opened from, then closes this form. Back calls it
+        /// without saving, Next calls it after StoreValuesToBeStored.
+        /// </summary>
+        void ReturnToOpeningScreen()
+        {
             switch (ClassCreatedBy)
             {
                 case enumClassCreatedBy.Constructor1_GPSLengthsForm:
@@ -494,38 +503,7 @@
                 // whose text is written.
                 StoreValuesToBeStored();
 
-                switch (ClassCreatedBy)
-                {
-                    case enumClassCreatedBy.Constructor1_GPSLengthsForm:
-                        {
-                            GoToENterMachine();
-                            break;
-                        }
-
-                    case enumClassCreatedBy.Constructor5_DigWarnFormSingleValue:
-                        {
-                            // Same return path as Back, but it runs only after the value has been
-                            // written.
-                            DiggingWarningsForm diggingWarningsForm = new DiggingWarningsForm(mainMenuForm,
-                                                                                                    mainMenuForm.ex.CheckExcavatorSettingsOKBeforeDigging(mainMenuForm),
-                                                                                                    "");
-                            try
-                            {
-                                diggingWarningsForm.Visible = true;
-                                diggingWarningsForm.Activate();
-                            }
-                            catch
-                            {
-                            }
-
-                            DisposeAndClose();
-
-                            break;
-                        }
-
-                }
-
-
+                ReturnToOpeningScreen();
             }
         }
 
